The investment account list always shows and totals the records of every product together. To learn what one fund or bond brought in and cost over a period, the user has to pick its rows out by eye and add them up. It should be possible to pick one product by right-clicking the product column heading, where a hint says so and that menu replaces any general one. Only that product's rows then show, the inflow and outflow totals cover just them, and the heading names the product. Records without a product can be picked too. A pick survives a reload unless the product no longer occurs, and clears the row selection.

The loop in BindData adds every record's In and Out to two local sums, and after the loop those sums go into lblIn and lblOut. Nothing between reading a record and adding its row looks at rec.ProName, although the name is written into the row. So the totals can only ever describe the whole account over the chosen dates. For an account holding several products that answers one question and leaves the more common one, how a single product did, to mental arithmetic.

Take three records in the period: a deposit with no product and an In of 5000, a record for product A with an In of 1000, and a record for product B with an Out of 400. Today the grid shows three rows and the labels read 流入合计：6,000.00 and 流出合计：400.00, with number separators as the culture gives them. There is no way to get B's figures alone. With the new lines the same three rows and the same two totals appear at first, since no product is picked. Picking B leaves one row, and the labels read 0.00 and 400.00. Picking the entry for records without a product leaves the deposit, with 5,000.00 and 0.00.

The first design question is where the choice lives. A combo box above the grid is the obvious candidate, but the grid, labels and menus come from the goods account list, and I would have to fit a new control into a layout this class does not own. A header cell in a DataGridView can carry its own ContextMenuStrip, so the product column's heading can offer the products without touching the layout. The cost is that a right-click on that one heading no longer brings up whatever menu the grid itself may have; every other cell is left alone. Since a right-click on a heading is easy to miss, I give the column a short tooltip.

The second question is how to narrow the rows. I could keep the picked name, skip the other records while reading and call BindData again on each pick. That goes back to the data layer for records the grid already holds, and it appends rows in reading order, so a sort the user has made would be lost. Hiding rows avoids both: the grid keeps all records, each row's Visible flag follows the pick, and going back to all products only turns the flags on again. It also means the menu is never rebuilt from inside the click of one of its own items.

Once rows can be hidden, the sums no longer belong in the reading loop, because they must be redone on every pick. I move them into ShowProRows, which sets visibility and totals the visible rows in one pass, so the two cannot disagree. BindData calls it after a reload and the menu items call it after a click. The label texts and the N2 format stay exactly as they are.

Null amounts need care in that move. The present loop tests In and Out for null before adding. Reading back from the cells, Convert.ToDecimal given a null object returns 0, so an empty amount still adds nothing. The unfiltered totals therefore equal today's, because the amounts summed are the very values Rows.Add put in the cells.

The product name goes through Convert.ToString on the cell value, which turns null into an empty string. That lets me keep two meanings apart: a null proFilter is "all products", and an empty one is "records without a product". Deposits and withdrawals probably fall in the second group, so I give it its own entry, 全部产品 staying the first. The entry appears only when such a record exists in the period, because the menu is built from the rows.

Reloads are where a filter can mislead. If the user picks B and changes the dates, keeping B is right as long as B still has records. If B has none, an empty grid filtered by a name the menu no longer offers would look like a fault, so BuildProMenu drops the pick and all rows show. In either case the heading tells the truth: it reads 产品 alone when nothing is picked and adds the name otherwise. The same rule carries a pick over to another account that happens to hold the same product, which I accept because the heading says so.

Selection matters too. BindData sets CurrentCell to null after a reload so that no row stays selected. The menus probably act on the selected row, and a selected row that has just been hidden would be a trap. So I clear CurrentCell at the start of ShowProRows, before any row disappears, and that covers both the reload and the pick. I also step over the grid's new-record row if it has one, because that row cannot be hidden.

Some details are smaller. An ampersand in a product name would be taken as a mnemonic in a menu item, so I double it there and keep the plain name for comparing. The menu is not a child control, so I dispose it when the control is disposed. The red marking of the fund balance stays on each row and still means the balance of the whole account after that record, not a per-product figure.

FrmAccInfoInv creates this control through its parameterless constructor, which keeps its shape. UcAccInvBondsRecList derives from the class and overrides PriceOf, whose signature I leave alone, so it gains the same choice of product without any change of its own. The helpers are private, so no subclass has to know about them.

A test should bind the three records above and check rows and totals with nothing picked, then with B, then with the productless entry, then with all again. It should also check that sorting before a pick survives it, that a reload still containing B keeps the pick, and that one without B restores the plain heading and every row. A record with both amounts null should leave either total unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows an investment account's flow records in the grid, menus and total labels taken over from
  * the goods account list. The constructor swaps in its own columns. BindData reads the account's
- * records for SelectDate and adds one row per record in that column order. It sums inflow and
- * outflow into the total labels and marks non-positive fund balances red. Subclasses change only
- * the value in the price column through PriceOf.
+ * records for SelectDate and adds one row per record in that column order, with non-positive
+ * fund balances in red. The menu on the product heading narrows the rows to one product; the
+ * total labels sum inflow and outflow of the rows that show. Subclasses change only the value in
+ * the price column through PriceOf.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvetix.Tally.Business;
 using Selvetix.Tally.DataInfo;
@@ -13,11 +16,15 @@
 namespace Selvetix.Tally.WinUI.Tally
 {
     /// <summary>
-    /// 投资账户流水记录显示：表格、菜单与合计栏同物品账户的列表，只换列和取数
+    /// 投资账户流水记录显示：表格、菜单与合计栏同物品账户的列表，换列和取数，并可按产品筛选
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class UcAccInvRecList : UcAccGoodsRecList
     {
+        // The product whose rows show: null for all, empty for records without a product.
+        string proFilter;
+        readonly ContextMenuStrip proMenu = new ContextMenuStrip();
+
         public UcAccInvRecList()
         {
             Name = "UcAccInvRecList";
@@ -31,6 +38,10 @@
                 Col("colHeldQuan", "持仓", 60, "", r), Col("colRemark", "摘要", 0, "", 0), Col("colId", "colId", 100, "", 0));
             // colId holds the record Id for lookups and is never shown.
             dvUser.Columns["colId"].Visible = false;
+            // On this one heading the product menu takes the place of the grid's own menu.
+            dvUser.Columns["colPrName"].HeaderCell.ContextMenuStrip = proMenu;
+            dvUser.Columns["colPrName"].ToolTipText = "右键选择要显示的产品";
+            Disposed += delegate { proMenu.Dispose(); };
         }
 
         /// <summary>
@@ -58,6 +69,69 @@
         }
 
         /// <summary>
+        /// 行的产品名称，没有产品时为空串
+        /// </summary>
+        static string ProOf(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colPrName"].Value);
+        }
+
+        /// <summary>
+        /// 按表格中的记录重建产品菜单
+        /// </summary>
+        void BuildProMenu()
+        {
+            List<string> products = new List<string>();
+            foreach (DataGridViewRow row in dvUser.Rows)
+            {
+                if (!row.IsNewRow && !products.Contains(ProOf(row))) products.Add(ProOf(row));
+            }
+            products.Sort();
+            // A picked product without records in the new data is dropped, so all rows show again.
+            if (proFilter != null && !products.Contains(proFilter)) proFilter = null;
+
+            proMenu.Items.Clear();
+            AddProItem("全部产品", null);
+            foreach (string pro in products) AddProItem(pro.Length == 0 ? "（无产品）" : pro, pro);
+        }
+
+        /// <summary>
+        /// 产品菜单加一项，product 为 null 表示全部
+        /// </summary>
+        void AddProItem(string text, string product)
+        {
+            // A single & would be taken as a mnemonic.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&")) { Tag = product };
+            item.Click += delegate { proFilter = product; ShowProRows(); };
+            proMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 只显示所选产品的行，并合计这些行
+        /// </summary>
+        void ShowProRows()
+        {
+            // Clearing CurrentCell leaves no row selected, so no hidden row can stay selected.
+            dvUser.CurrentCell = null;
+            decimal inSum = 0, outSum = 0;
+            foreach (DataGridViewRow row in dvUser.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Visible = proFilter == null || ProOf(row) == proFilter;
+                if (!row.Visible) continue;
+                // Null In or Out values convert to 0, so they add nothing to the totals.
+                inSum += Convert.ToDecimal(row.Cells["colIn"].Value);
+                outSum += Convert.ToDecimal(row.Cells["colOut"].Value);
+            }
+            lblIn.Text = "流入合计：" + inSum.ToString("N2");
+            lblOut.Text = "流出合计：" + outSum.ToString("N2");
+
+            foreach (ToolStripMenuItem item in proMenu.Items) item.Checked = (string)item.Tag == proFilter;
+            dvUser.Columns["colPrName"].HeaderText = proFilter == null ? "产品"
+                : "产品：" + (proFilter.Length == 0 ? "（无产品）" : proFilter);
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public override void BindData()
@@ -74,13 +148,9 @@
 
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
-            decimal inSum = 0, outSum = 0;
             // Every record type is read for the account over the two dates in SelectDate.
             foreach (RecInvInfoExt rec in new InvSys().GetFlowRecInvByAcc(SelectDate, "all", this.Acc.Id, emRecType.All))
             {
-                // Null In or Out values are skipped, so they add nothing to the totals.
-                if (rec.In != null) inSum += rec.In.Value;
-                if (rec.Out != null) outSum += rec.Out.Value;
                 // Values follow the column order set above; Id goes last into the hidden colId.
                 int row = dvUser.Rows.Add(rec.OccuDate, rec.CateName, rec.ProName, rec.In, rec.Out,
                     rec.Quantity, PriceOf(rec), rec.AccBalance, rec.ProQuantiey, rec.Remark, rec.Id);
@@ -89,12 +159,10 @@
                 if (rec.AccBalance <= 0 && rec.AccBalance != null)
                     WinUIComm.SetDvCellFontRed(dvUser, row, 7);
             }
-            // Clearing CurrentCell leaves no row selected after the reload.
-            dvUser.CurrentCell = null;
+            // The product picked before the reload still applies if it occurs in the new rows.
+            BuildProMenu();
+            ShowProRows();
             dvUser.ResumeLayout();
-
-            lblIn.Text = "流入合计：" + inSum.ToString("N2");
-            lblOut.Text = "流出合计：" + outSum.ToString("N2");
             WinUIComm.SetStatus("就绪");
 
             // The sort arrow is cleared as UcRecListBase.BindData does; the goods list's BindData
